On the walk-in bill screen the parcel's picture can be dragged with no limit, so one careless drag takes it right out of its panel, where there is nothing left to grab. Nothing brings it back to where it started, and a newly chosen picture opens wherever the last one was left, at whatever size it had.

A drag should always leave a part of the picture in view. A double click on the picture should restore its starting place and size, with a hint on the picture that says so. Choosing another picture should restore them too.

The drag rests on three shared values. A left press sets Dragging and stores the grab point in xPos and yPos. Each mouse move then adds the difference between the cursor and that point to ptbimage.Left and ptbimage.Top. Nothing compares the result with the panel, so the picture goes wherever the cursor goes, and the mouse is captured while the button is held, so the cursor can go well past the panel's edge.

Take a picture 200 wide and 150 high in a panel whose client area is 300 by 200, standing at 0, 0. I grab it at X 10 and pull until a move event reports X 330. The present line sets Left to 0 + 330 - 10 = 320, which is past the panel's right edge at 300. When I release there, MouseUp clears Dragging, and not one pixel of the picture is left to press on.

The left side is just as bad. Grabbing at X 190 and pulling until the event reports -30 gives Left = 0 - 30 - 190 = -220, so the right edge of the picture stands at -20. Choosing another file does not help, because btnchonanh_Click only writes the path into txtfileupload and sets ImageLocation. The new picture loads into a box that is still out of sight.

The first half of the answer is a limit on the drag. I could keep the whole picture inside the panel, but the wheel zooms it, and a zoomed picture that is larger than the panel has to slide past the edges or its corners could never be looked at. So the rule is weaker: at least a strip of 40 pixels stays in view on each axis. That is wide enough to take hold of with the mouse and small enough not to hinder looking around.

For the 200 by 150 picture in the 300 by 200 panel, Left may then run from 40 - 200 = -160 to 300 - 40 = 260, and Top from -110 to 160. The pull to the right that gave 320 now stops at 260, and the pull to the left that gave -220 stops at -160. Anything between the limits lands exactly where the present lines put it, so ordinary dragging feels the same.

The strip cannot be a flat 40 in every case. A picture zoomed down to 25 pixels wide has no 40 pixels to show, and a very narrow panel may not have them either. The strip is therefore the smallest of 40, the picture's length and the panel's length. A 25 pixel picture in a 300 pixel panel moves between 0 and 275 and stays wholly visible. Because the strip is never longer than either length, the lower limit is never above zero and the upper one never below it, so the two cannot cross.

Stopping at the limit must not spoil the way the drag follows the cursor. The event coordinates are relative to the picture, and that works in our favour. With the picture held at 260 and a grab point of 10, a cursor at panel position 330 reports X 70, which asks for 320 and gets 260. Coming back to 280 reports 20, asks for 270 and still gets 260. At 265 it reports 5, asks for 255 and gets it. The picture sets off again just when the grabbed point is back under the cursor, with no extra state.

The second half is a way back to the start. For that the screen has to know the starting bounds, and the designer's numbers should not be copied into the handlers, where they would go stale as soon as someone moved the box. I note ptbimage.Bounds once, before anybody can change it, and treat an empty rectangle as not yet noted.

The moment for noting it matters. The first paint of panel1 is the natural one, since the layout is settled by then and the handler is already there with an empty body. But a panel fully covered by its picture may never be asked to paint, so the hover and the press also note the bounds before they do anything else. The hover is the important one, because it gives the picture the focus and so opens the way for the wheel. Later calls return at once and cannot overwrite the first reading.

For the gesture I use a double click of the left button. MouseDown already receives every press, and its event arguments carry Clicks, so the second press can be recognised there without any new wiring in the designer. The right button would work too, but today the handler ignores it entirely, and I would rather leave it free. The second press restores the bounds and returns before Dragging is set, so the picture does not start following the cursor from its restored place. The first press may shift the picture by a pixel or two, and the restore wipes that out.

A double click is not something a clerk will guess, so the picture also gets a tooltip that says what it does, in Vietnamese like the other messages of the screen. It is created together with the noted bounds, hence only once, and is disposed with the picture box, so opening and closing the screen leaves nothing behind.

Choosing a file uses the same restore, and it happens before ImageLocation is set, so the box already has its first size when the new picture loads. It comes after the check of the dialog's result, which means that cancelling the dialog leaves the current picture where the user put it. This is a visible change for anyone used to the zoom carrying over from one picture to the next, but a parcel picture that opens whole and in its place is the better default.

One case stays slightly rough. If the wheel shrinks a picture that already hangs over an edge, the zoom itself may take it out of view, because the limit applies only to dragging. Choosing a picture again brings it back, and if any of it still shows, a double click or the next drag does so as well. I leave the wheel handler alone. Two things should be checked on the form: that zooming works through the box's size, as I take it to, and that the panel does not scroll by itself, since scrolling would shift what the noted position means.

The limit is worth pinning down in a test, since it is plain arithmetic on three integers. With lengths 200 and 300, a wanted 320 gives 260, -220 gives -160 and 100 stays 100. With lengths 25 and 300, a wanted -50 gives 0 and 400 gives 275. With a 200 pixel picture in a 30 pixel panel the range is -170 to 0. By hand I would drag past each edge, zoom and double click, then choose a second picture after moving the first, and cancel the file dialog once to see that nothing moves.

@@ -5,7 +5,9 @@
  * "N" or "X", then reload the day's list with Get_Data and clear the form with P_MOI. Clicking a
  * grid row loads that bill through CHUYEN_HANG; its id in soid is what the delete and receipt
  * buttons need, and they refuse while soid is blank or "0". The picture box can be dragged with
- * the mouse and takes the focus on hover so it receives the wheel.
+ * the mouse, always leaving a strip of it in view, and takes the focus on hover so it receives the
+ * wheel. A double click on it, or choosing another picture, puts it back at its first place and
+ * size.
  */
 using System;
 using System.Data;
@@ -340,12 +342,58 @@
         #endregion
 
         #region the parcel's picture
+        // How many pixels of the picture a drag always leaves in view, across and down.
+        private const int ANH_CON_LAI = 40;
+        // The picture's place and size before anyone drags or zooms it; empty until P_NHO_ANH has
+        // noted them.
+        private Rectangle anh_goc = Rectangle.Empty;
+
+        /// <summary>
+        /// Notes the picture's first place and size and gives it the hint about the double click.
+        /// Only the first call does anything, so a picture already moved is never taken for the
+        /// first one.
+        /// </summary>
+        private void P_NHO_ANH()
+        {
+            if (!anh_goc.IsEmpty) return;
+            anh_goc = ptbimage.Bounds;
+            ToolTip b_nhac = new ToolTip();
+            b_nhac.SetToolTip(ptbimage, "Nhấp đúp để đưa ảnh về vị trí và kích thước ban đầu");
+            // The hint goes away together with the picture box.
+            ptbimage.Disposed += delegate { b_nhac.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts the picture back at its first place and size and ends any drag, so the picture does
+        /// not follow the cursor from there.
+        /// </summary>
+        private void P_TRA_ANH()
+        {
+            P_NHO_ANH();
+            Dragging = false;
+            ptbimage.Bounds = anh_goc;
+        }
+
+        /// <summary>
+        /// The position nearest to b_vitri that keeps a strip of the picture in view, for one axis:
+        /// b_anh is the picture's length on it and b_khung the panel's.
+        /// </summary>
+        private static int Fi_GIU_ANH(int b_vitri, int b_anh, int b_khung)
+        {
+            // A picture or a panel shorter than the strip makes the strip as short as itself, so
+            // the lower limit never passes the upper one.
+            int b_giu = Math.Min(ANH_CON_LAI, Math.Min(b_anh, b_khung));
+            return Math.Max(b_giu - b_anh, Math.Min(b_vitri, b_khung - b_giu));
+        }
+
         private void btnchonanh_Click(object sender, EventArgs e)
         {
             OpenFileDialog fdlg = new OpenFileDialog();
             fdlg.Filter = "Image files (*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
             if (fdlg.ShowDialog() != DialogResult.OK) return;
             txtfileupload.Text = fdlg.FileName;
+            // The new picture starts at the first place and size, not where the last one was left.
+            P_TRA_ANH();
             // The picture is loaded from the chosen path, and the path is also written into
             // txtfileupload.
             ptbimage.ImageLocation = fdlg.FileName;
@@ -353,9 +401,16 @@
         // The picture is dragged inside panel1 with the mouse (Dragging, xPos, yPos).
         private void ptbimage_MouseDown(object sender, MouseEventArgs e)
         {
+            P_NHO_ANH();
             // Only the left button starts a drag, and it records where inside the picture the grab
             // happened.
             if (e.Button != MouseButtons.Left) return;
+            // The second press of a double click puts the picture back and starts no drag.
+            if (e.Clicks == 2)
+            {
+                P_TRA_ANH();
+                return;
+            }
             Dragging = true;
             xPos = e.X;
             yPos = e.Y;
@@ -366,17 +421,30 @@
             // e.X and e.Y are relative to the picture itself, so moving it by their change from
             // the grab point keeps that point under the cursor: a grab at X 10 and a move to X 14
             // shifts Left by 4, and the next event reads 10 again.
-            ptbimage.Left = ptbimage.Left + e.X - xPos;
-            ptbimage.Top = ptbimage.Top + e.Y - yPos;
+            // At the limit the picture stops while the cursor goes on, and it follows again once
+            // the cursor is back over the grab point.
+            Size b_khung = ptbimage.Parent.ClientSize;
+            ptbimage.Left = Fi_GIU_ANH(ptbimage.Left + e.X - xPos, ptbimage.Width, b_khung.Width);
+            ptbimage.Top = Fi_GIU_ANH(ptbimage.Top + e.Y - yPos, ptbimage.Height, b_khung.Height);
         }
         /// <summary>
         /// Releasing any button ends the drag.
         /// </summary>
         private void ptbimage_MouseUp(object sender, MouseEventArgs e) { Dragging = false; }
         // The wheel zooms the picture (pictureBox1_MouseWheel) once it has the focus.
-        private void ptbimage_MouseHover(object sender, EventArgs e) { ptbimage.Focus(); }
+        private void ptbimage_MouseHover(object sender, EventArgs e)
+        {
+            // The first size is noted before the focus lets the wheel change it.
+            P_NHO_ANH();
+            ptbimage.Focus();
+        }
         private void ptbimage_Click(object sender, EventArgs e) { }
-        private void panel1_Paint(object sender, PaintEventArgs e) { }
+        /// <summary>
+        /// The first paint comes after the layout and before any drag, so the picture still has its
+        /// first place and size. A panel wholly covered by the picture may not be painted, which is
+        /// why the hover and the mouse press note them too.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e) { P_NHO_ANH(); }
         private void label7_Click(object sender, EventArgs e) { }
         private void label11_Click(object sender, EventArgs e) { }
         private void label38_Click(object sender, EventArgs e) { }
